When Send or SendBytes finds the port closed, for example after Close or without a prior Open, it reopens the port but never listens for replies. Replies may then never be framed or reported, and haveDataRecieved stays false. Reopening should restore reply handling, without reading any reply twice.

There are two ways the port gets opened. Open(portName, portBaudRate) calls ph.Open and then attaches dataReceived to ph._serialPort.DataReceived. Send and SendBytes, when ph.isOpen() is false, call ph.Open directly and never attach the handler. If PortHelper builds a fresh SerialPort on each open, which is probably so, a Close followed by Send("...") writes the request, but the reply reaches no handler. ReadPort never runs, getCommand never cuts a frame, OnDataReceived never fires, and haveDataRecieved stays false. The same happens when a caller skips Open and relies on Send to open the port.

The fix is to reopen through Open itself, so there is only one path that opens the port and wires the handler. Wiring the handler a second time inside Send would duplicate that logic. Open already turns any exception into false and puts the text in msg. So when Send or SendBytes gets false from it, it can return false at once, which matches today's result when ph.Open throws inside the try. In both cases the call returns false and msg holds the message.

One risk comes with this. If PortHelper reuses the same SerialPort object across Close and Open, or if a caller such as ScreenCOM calls Open again on a port that is already open, the handler would be attached twice. Every DataReceived event would then run ReadPort twice, and both runs would work on the shared lstCommand buffer. To prevent that, Open removes dataReceived before it adds it. Removing a delegate that is not attached does nothing, so the first open behaves as before.

A test should close the port, call Send, feed a complete frame bounded by start and end, and check two things: OnDataReceived fires exactly once and haveDataRecieved becomes true. Today the event never fires and the flag stays false. A second test should call Open twice on the same instance and check that one frame still raises the event once. A failing reopen should still return false with msg set.

@@ -99,6 +99,9 @@
                 ph.Open(portName, portBaudRate);
                 // Any exception from opening the port or attaching the handler is returned as
                 // false, with its text in msg.
+                // Detached first so reopening the same port object never leaves the handler
+                // attached twice, which would read and dispatch every reply twice.
+                ph._serialPort.DataReceived -= new SerialDataReceivedEventHandler(dataReceived);
                 ph._serialPort.DataReceived += new SerialDataReceivedEventHandler(dataReceived);
             }
             catch (Exception e)
@@ -115,9 +118,11 @@
                 // Cleared before each write, so a later true from getCommand marks a reply that
                 // arrived after this send.
                 haveDataRecieved = false;
-                if (!ph.isOpen())
-                {
-                    ph.Open(portName, portBaudRate);
+                // Reopening goes through Open so the DataReceived handler is attached again;
+                // ph.Open alone would leave replies unread. Open already fills msg on failure.
+                if (!ph.isOpen() && !Open(portName, portBaudRate))
+                {
+                    return false;
                 }
                 IdelHelper.WaitTo(dtLastSend, SendIdelTime);
                 // Without setProtocol, ch is null and the exception is caught below, which returns
@@ -142,9 +147,9 @@
             try
             {
                 haveDataRecieved = false;
-                if (!ph.isOpen())
-                {
-                    ph.Open(portName, portBaudRate);
+                if (!ph.isOpen() && !Open(portName, portBaudRate))
+                {
+                    return false;
                 }
                 IdelHelper.WaitTo(dtLastSend, SendIdelTime);
                 Console.WriteLine("SendBytes {0} to [{1}({2})]", cmd, ScreenID, portName);
